When something fails part way through, a dynamic page is left in a half-finished state. An edit on a select-many controller can change some data groups before it throws because another group lacks the expected value. If a refresh or a coupling switch throws, the page silently ignores every later control edit. A refresh that starts inside another refresh or a coupling switch also turns edit handling back on too early. An edit that cannot be resolved should leave the dynamic data untouched and raise the same error, and edit handling should always recover correctly. Ordinary edits must behave as they do now.

The page has two jobs that can interfere with each other: it writes control edits into the dynamic data, and it repopulates the controls from that data. Both currently assume that every step succeeds and that no step starts inside another. When either assumption fails, the page is left in a state nobody chose, and a later refresh puts right only part of it.

I start with the write-back in OnDynamicControlChanged. It opens the undo scope, walks every band and group on the edited side, and assigns SelectedItemId as soon as it finds a match. For a SelectManyController it also searches each matching data group's items for the controller item's OnValue, and throws an IndexOutOfRangeException when that value is absent. The search and the assignment share one loop, so the exception can arrive after earlier groups have already been changed.

Take a controller with two items. The first has Id "A" and OnValue "On", the second has Id "B" and OnValue "Yes". Both data groups hold the items "On" and "Off", and A comes first. With the first box checked, the present loop sets A to "On", reaches B, finds no "Yes" and throws. The data now holds half of the edit. After the change the same input throws the same exception with the same text, but A still has its old selection, because nothing is assigned until both groups have been looked up.

The cause is the ordering, so I split the work into two passes. The first walks the bands and collects pairs of data group and item id. The second, inside the undo scope, only assigns them. The lookup rules stay as they are: a negative index on an ISelectOne gives a null id, an IBool picks item 0 or 1, and a controller picks the index of OnValue or one minus that index. A control of neither kind still produces no assignment.

The alternative is to keep the single loop and restore the old selections in a catch block. I don't like it, because every restoring assignment is another write into the business logic and could itself fail or have side effects. Checking first is simpler. It also means the control values are read before any write, so a write that happens to repopulate the controls cannot alter what the remaining groups receive.

There is a limit to this. If a SelectedItemId setter itself throws during the second pass, the groups assigned before it keep their new values. I am not promising a transaction over the business logic, only that an edit the page cannot resolve never starts. One ordering difference also deserves a check: if assigning one group changes the item list of another, the present loop sees the changed list, while the new first pass sees the list from before the edit. That is the state the user was looking at, so I consider it the better basis.

The undo scope needs some care. Today the failing lookup happens inside it, so the scope is opened and closed around a partial change. Once the lookup runs beforehand, a failed edit never opens a scope. When the lookup succeeds but finds nothing to assign, the scope still opens under exactly the same condition as now. I leave that alone, since suppressing empty undo actions would be a separate behaviour change.

The second weakness is the _disableUpdates flag. OnCouplingChanged and RefreshAllDynamicControls both set it to true, do their work and set it to false, with no finally. If SetSideCoupling or RefreshDynamicControls throws, the flag stays true, and OnDynamicControlChanged returns at its first line for every later edit. The user would see controls move while the data stays put, until some later refresh or coupling change happens to complete. After a failed refresh the coupling handler is also still detached, because it is only reattached at the end.

A boolean also cannot represent nesting. If a SetSideCoupling override calls RefreshAllDynamicControls, the inner refresh sets the flag to false when it ends, and whatever the override does afterwards is treated as user input. OptionsIndicatorsPagePresenter overrides SetSideCoupling and also calls OnCouplingChanged directly, so these paths probably do meet in practice. I replace the flag with a count: in that sequence the flag goes true, true, false, while the count goes 1, 2, 1 and only reaches 0 when the outer handler finishes. Edits are ignored while the count is above zero, and each decrement sits in a finally.

Saving the previous value of the boolean and restoring it would also handle nesting. I prefer the count because each user of it only raises and lowers it, and does not depend on another method having restored the right value.

The coupling subscription has its own nesting fault. A refresh inside another refresh removes the handler, which by then is already gone, and then adds it back; the outer refresh adds it again. The handler ends up subscribed twice, and it is live for the rest of the outer refresh. A count of suspensions does not solve this, because a refresh inside OnCouplingChanged runs with the count already raised and yet must still detach the handler. I therefore track separately whether a refresh has detached it. Only the refresh that detached it reattaches it, again in the finally.

For callers the surface stays put. RefreshAllDynamicControls keeps its signature, which matters because OptionsControlsPagePresenter calls it, and OnCouplingChanged remains callable from subclasses. Exceptions still propagate, since I use finally and never catch. In the coupling handler SidesAreCoupled is still stored before SetSideCoupling runs, so overrides see the new value. If SetSideCoupling then fails, the stored value remains; undoing that is not something this change attempts.

Tests should pin the failing controller first: with A resolvable and B not, the exception text is unchanged, A keeps its selection and no undo scope is opened. A successful controller edit should still assign every matching group on the edited side and leave the other side alone. A select-one with index -1 should still assign null, and a checked IBool should still assign the id of item 1.

For the suppression, one test should make RefreshDynamicControls throw once and then confirm that the next edit is written and that a coupling change is handled exactly once. Another should run a refresh from inside SetSideCoupling, raise a control change afterwards but still inside the override, and check that it is ignored. A third should nest one refresh in another and confirm that a later CouplingChanged event reaches the handler a single time.

The comments that describe the flag become false, so they have to change as well, including the summary at the top that explains how OnDynamicControlChanged is held back. I also want the long explanation of the one-minus-index rule to move with the lookup it describes, because its assumption of a two-item data group is just as important there as it is now.

@@ -2,9 +2,10 @@
  * Keeps a page of dynamic controls in step with side-aware business-logic bands, and writes
  * control edits back into the page's dynamic data. Controls are created under an undo lock when
  * the page is initialized. On activation the page subscribes to node changes on the active slot,
- * and refreshes its controls on every activation after the first. A `_disableUpdates` flag, shared
- * by the coupling handler and the refresh path, makes `OnDynamicControlChanged` ignore changes
- * raised while controls are repopulated or side coupling is switched. Subclasses supply the band
+ * and refreshes its controls on every activation after the first. An `_updateSuspensions` count,
+ * raised by the coupling handler and the refresh path, makes `OnDynamicControlChanged` ignore
+ * changes made while controls are repopulated or side coupling is switched. An edit is resolved
+ * against all data groups before any of them is written. Subclasses supply the band
  * set key, the dynamic data and the control creation.
  */
 using System;
@@ -23,7 +24,15 @@
     #region BaseDynamicPagePresenter
     public abstract class BaseDynamicPagePresenter : BasePagePresenter
     {
-        private bool _disableUpdates;
+        /// <summary>
+        /// Number of running operations that change controls themselves. Control edits are written
+        /// back only while it is zero. A count is used because these operations can nest.
+        /// </summary>
+        private int _updateSuspensions;
+        /// <summary>
+        /// True while a refresh has `OnCouplingChanged` detached from the view.
+        /// </summary>
+        private bool _couplingDetached;
         /// <summary>
         /// True until the first activation after `DoInitialize`, which skips the refresh because
         /// the controls were just built.
@@ -84,7 +93,7 @@
 
         protected override void OnDynamicControlChanged(IControl control, Band band, Evvonex.Gui.Common.Dynamic.Group group)
         {
-            if (_disableUpdates) return;
+            if (_updateSuspensions > 0) return;
 
             if (!CreatingDynamicControls)
             {
@@ -111,6 +120,11 @@
                         undoSide = Sides.Both;
                     }
 
+                    // Resolved before the undo scope opens, so an edit that cannot be resolved
+                    // throws without changing any data.
+                    List<KeyValuePair<IGroup, string>> selections =
+                        ResolveSelections(dynamicData, side, control, group);
+
                     // The scope is null when the group is not undoable or undo is not allowed, and
                     // `using` accepts null. The token name falls back to the page `Title` when the
                     // group has no name.
@@ -119,66 +133,84 @@
                         Context.ActionManager.GetUndoableActionScope(GetUndoToken(control, band, group, group.Name ?? Title, undoSide)) :
                         null)
                     {
-                        foreach (ISidesBand sidesBnd in dynamicData)
-                        {
-                            foreach (KeyValuePair<Sides, IGroup> kvp in sidesBnd.Groups)
-                            {
-                                if (kvp.Key != side)
-                                    continue;
-
-                                IGroup dynamicDataGroup = kvp.Value;
-                                if (dynamicDataGroup.Id == group.Id)
-                                {
-                                    if (control is ISelectOne)
-                                    {
-                                        int selectedIndex = (control as ISelectOne).SelectedIndex;
-                                        // A negative selected index clears the selection with a
-                                        // null item id.
-                                        dynamicDataGroup.SelectedItemId = selectedIndex >= 0 ? group.Items[selectedIndex].Id : (string)null;
-                                    }
-                                    else if (control is IBool)
-                                    {
-                                        // Unchecked maps to item 0 and checked to item 1, so the
-                                        // group needs at least two items.
-                                        dynamicDataGroup.SelectedItemId =
-                                            group.Items[(control as IBool).Selected ? 1 : 0].Id;
-                                    }
-                                }
-                                else if (group.GroupTypeString == "SelectManyController")
-                                {
-                                    // For a select-many controller, each controller item whose
-                                    // `Id` matches this data group's `Id` drives that group. The
-                                    // item's `OnValue` is located among the data group's items.
-                                    foreach (Evvonex.Gui.Common.Dynamic.Item item in group.Items)
-                                    {
-                                        if (item.Id == dynamicDataGroup.Id)
-                                        {
-                                            int index;
-                                            for (index = 0;
-                                                index < dynamicDataGroup.Items.Count && dynamicDataGroup.Items[index].Id != item.OnValue;
-                                                index++) { }
-
-                                            if (index >= dynamicDataGroup.Items.Count)
-                                                throw new IndexOutOfRangeException(string.Format(
-                                                    "BaseDynamicPagePresenter.OnDynamicControlChanged(): OnValue '{0}' not found in '{1}' items!",
-                                                    item.OnValue, item.Id));
-
-                                            // For example, if `OnValue` sits at index 0, checked
-                                            // selects item 0 and unchecked selects item 1 - 0 = 1.
-                                            // If it sits at index 1, unchecked selects item 0.
-                                            // This assumes a two-item data group.
-                                            dynamicDataGroup.SelectedItemId = dynamicDataGroup.Items[(item.Control as IBool).Selected ? index : 1 - index].Id;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        foreach (KeyValuePair<IGroup, string> selection in selections)
+                            selection.Key.SelectedItemId = selection.Value;
                     }
                 }
             }
         }
 
         #endregion BasePagePresenter Overrides
+
+        #region Edit Resolution
+        /// <summary>
+        /// Pairs each data group of `side` that the edit affects with the item id it should select.
+        /// Only reads the controls and the dynamic data; the caller does the writing.
+        /// </summary>
+        private static List<KeyValuePair<IGroup, string>> ResolveSelections(IDynamicData dynamicData, Sides side, IControl control, Evvonex.Gui.Common.Dynamic.Group group)
+        {
+            List<KeyValuePair<IGroup, string>> selections = new List<KeyValuePair<IGroup, string>>();
+            foreach (ISidesBand sidesBnd in dynamicData)
+            {
+                foreach (KeyValuePair<Sides, IGroup> kvp in sidesBnd.Groups)
+                {
+                    if (kvp.Key != side)
+                        continue;
+
+                    if (kvp.Value.Id == group.Id)
+                        AddControlSelection(selections, kvp.Value, control, group);
+                    else if (group.GroupTypeString == "SelectManyController")
+                        AddControllerSelections(selections, kvp.Value, group);
+                }
+            }
+
+            return selections;
+        }
+
+        private static void AddControlSelection(List<KeyValuePair<IGroup, string>> selections, IGroup dynamicDataGroup, IControl control, Evvonex.Gui.Common.Dynamic.Group group)
+        {
+            if (control is ISelectOne)
+            {
+                int selectedIndex = (control as ISelectOne).SelectedIndex;
+                // A negative selected index clears the selection with a null item id.
+                string itemId = selectedIndex >= 0 ? group.Items[selectedIndex].Id : (string)null;
+                selections.Add(new KeyValuePair<IGroup, string>(dynamicDataGroup, itemId));
+            }
+            else if (control is IBool)
+            {
+                // Unchecked maps to item 0 and checked to item 1, so the group needs at least two
+                // items.
+                string itemId = group.Items[(control as IBool).Selected ? 1 : 0].Id;
+                selections.Add(new KeyValuePair<IGroup, string>(dynamicDataGroup, itemId));
+            }
+        }
+
+        private static void AddControllerSelections(List<KeyValuePair<IGroup, string>> selections, IGroup dynamicDataGroup, Evvonex.Gui.Common.Dynamic.Group group)
+        {
+            // Each controller item whose `Id` matches this data group's `Id` drives that group. The
+            // item's `OnValue` is located among the data group's items.
+            foreach (Evvonex.Gui.Common.Dynamic.Item item in group.Items)
+            {
+                if (item.Id != dynamicDataGroup.Id)
+                    continue;
+
+                int index = 0;
+                while (index < dynamicDataGroup.Items.Count && dynamicDataGroup.Items[index].Id != item.OnValue)
+                    index++;
+
+                if (index >= dynamicDataGroup.Items.Count)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "BaseDynamicPagePresenter.OnDynamicControlChanged(): OnValue '{0}' not found in '{1}' items!",
+                        item.OnValue, item.Id));
+
+                // For example, if `OnValue` sits at index 0, checked selects item 0 and unchecked
+                // selects item 1 - 0 = 1. If it sits at index 1, unchecked selects item 0. This
+                // assumes a two-item data group.
+                string itemId = dynamicDataGroup.Items[(item.Control as IBool).Selected ? index : 1 - index].Id;
+                selections.Add(new KeyValuePair<IGroup, string>(dynamicDataGroup, itemId));
+            }
+        }
+        #endregion Edit Resolution
 
         #region Virtual Methods
         protected virtual void SetSideCoupling(bool sideCoupling) { }
@@ -189,16 +221,21 @@
         {
             // Blocks write-back while `SetSideCoupling` updates the controls for the new coupling
             // state.
-            _disableUpdates = true;
-
-            ISlotsData slotsData = Session.Fitting.Slots.Data;
-            if (slotsData != null)
-                slotsData.SidesAreCoupled = e.IsChecked;
-
-            // Called after `SidesAreCoupled` is stored, so overrides see the new value in the
-            // slots data.
-            SetSideCoupling(e.IsChecked);
-            _disableUpdates = false;
+            _updateSuspensions++;
+            try
+            {
+                ISlotsData slotsData = Session.Fitting.Slots.Data;
+                if (slotsData != null)
+                    slotsData.SidesAreCoupled = e.IsChecked;
+
+                // Called after `SidesAreCoupled` is stored, so overrides see the new value in the
+                // slots data.
+                SetSideCoupling(e.IsChecked);
+            }
+            finally
+            {
+                _updateSuspensions--;
+            }
         }
 
         protected virtual void Slots_NodeChanged(object sender, EventArgs e)
@@ -228,17 +265,31 @@
             // set by the refresh would call `OnCouplingChanged` and write `SidesAreCoupled` back
             // into the slots data.
             ISideCoupling sideCoupling = View as ISideCoupling;
-            if (sideCoupling != null)
+            // A nested refresh leaves the handler to the outer one, which reattaches it once.
+            bool detachCoupling = sideCoupling != null && !_couplingDetached;
+            if (detachCoupling)
+            {
                 sideCoupling.CouplingChanged -= OnCouplingChanged;
-
-            // The flag suppresses `OnDynamicControlChanged` for every control value the refresh
-            // assigns.
-            _disableUpdates = true;
-            RefreshDynamicControls();
-            _disableUpdates = false;
-
-            if (sideCoupling != null)
-                sideCoupling.CouplingChanged += OnCouplingChanged;
+                _couplingDetached = true;
+            }
+
+            // The suspension suppresses `OnDynamicControlChanged` for every control value the
+            // refresh assigns. It ends, and the handler returns, even if the refresh throws.
+            _updateSuspensions++;
+            try
+            {
+                RefreshDynamicControls();
+            }
+            finally
+            {
+                _updateSuspensions--;
+
+                if (detachCoupling)
+                {
+                    _couplingDetached = false;
+                    sideCoupling.CouplingChanged += OnCouplingChanged;
+                }
+            }
         }
 
         protected virtual void RefreshDynamicControls()
